The supplier tests read generated codes (GYS, HT, LXR, KH) out of pages with regular expressions. When a page does not carry the code, the match quietly yields an empty string. The tests then go on with that empty code. Checks such as "the list contains the code" pass on any page, and later failures point at the wrong step.

The contract lookup by name has a related gap. It takes the first contract code in the query result. Name filters in this application match on part of a name, so that first code can belong to a different contract whose name merely starts the same way.

A missing code should fail the test at the point where it is read. A contract lookup by name should find only the contract with exactly that name, or fail. There should also be cases that cover an unused name and two names that share a prefix.

Every test in this class rests on codes scraped from HTML. `AddSupplier` reads the GYS code with `Regex.Match(page, "id=\"code\">(GYS\\d+)<").Groups[1].Value`, and its own comment admits that a page without the element gives an empty string. `ContractCode` does the same for the first `<td>(HT\d+)</td>` in the contract query. Inline reads of the same kind produce the contact's LXR code in the contact test and the customer's KH code in the customer contract test. In none of these places does anything check that the match succeeded.

An empty code is worse than a loud failure because of how xUnit's string assertions behave. `Assert.Contains("", anything)` always holds. In the first test, `Assert.Contains(code, site.Post("/CrmSupplier/QuerySupplierList", ...))` would then pass even if the supplier had never been stored. The opposite check, `Assert.DoesNotContain(code, ...)`, always fails with an empty code, and its message says nothing about the real cause. Later URLs such as `/CrmSupplier/SupplierInfo?code=` with nothing after the equals sign may return some generic page that happens to satisfy a loose check. So a broken add form can show up as a pass, or as a confusing failure several steps later.

The first part of the fix is one small private helper that runs the pattern, asserts that the match succeeded and returns group 1. The failure message names what was looked for, such as "No supplier code found on the page." I prefer one helper over four separate `Assert.True(match.Success)` lines because all four reads share the same shape. A single place also keeps the message wording consistent. `AddSupplier` returns through it, and the contact and customer reads use it with "contact code" and "customer code".

As an example, take an add reply that says "添加成功。" but whose detail markup lacks `id="code"`. Today `code` is `""`, and the first test's query check passes. With the helper, `AddSupplier` stops with "No supplier code found on the page." before any later request is made. When the page does carry `id="code">GYS000123<`, both versions return "GYS000123", so a passing run is unchanged.

The contract lookup needs more than a presence check. The class itself shows that name searches here can match partially. `SupplierNameExistsCheckAndJsonLookUps` searches with `name.Substring(3)` and expects the full name back. The contract query is probably built the same way. If two contracts exist named "合同X" and "合同X续", querying "合同X" may list both rows. "The first HT code in a table cell" is then whichever row the list happens to sort first.

So I split the lookup in two. A private `ContractCodes` posts the same query with the same state 2 and splits the reply into rows at `</tr>`. It keeps only the rows that contain `">" + name + "<"`, which is the name as the whole text of an element. From each kept row it takes the HT code and removes duplicates. `ContractCode` then returns `Assert.Single` of that list. When there is exactly one matching contract, the result is the same code as before. When there are none or several, the test fails at the lookup.

Matching `>name<` assumes that the list prints the contract name as the full text of a cell or link. Existing tests already find the name on list pages. It is probably rendered unabridged, but I still have to check that it is not truncated or wrapped in extra whitespace. A regex with the name embedded would need escaping, so plain string containment is both simpler and safer here.

I keep the names `Contract` and `ContractCode` and their signatures exactly as they are. Another test class calls `SuppliersTests.Contract(...)` to build supplier contracts, and I do not touch that builder. `ContractCode` stays private, and its three callers here keep the same call form. The new `ContractCodes` is also private. Splitting with `StringSplitOptions` needs `using System;`, which this file lacks, so I add that import. `System.Collections.Generic` is already imported for `List<string>`.

For the prefix case, take the two contracts "合同X" (supplier A) and "合同X续" (supplier B). If the query lists both with B's row first, the current `ContractCode(site, "合同X")` returns B's HT code. A later edit check would then be run against the wrong contract. With the row filter, B's row contains ">合同X续<" but not ">合同X<", so only A's row survives and A's code comes back. Querying "合同X续" keeps only B's row.

I also add two cases. The first creates two suppliers, each with a valid contract, named `name` and `name + "续"`. Two suppliers are needed because one supplier cannot hold two valid contracts; another test in this class already pins that rule. The test asserts that the two looked-up codes differ. It then checks that the edit page of the longer one shows the longer name, and that the edit page of the shorter one does not. The `DoesNotContain` check carries the point: it fails if the shorter lookup picked up the longer contract. Assertions about edit pages showing contract data already exist in this class. The edit page probably shows the contract name as well, which is what these checks rely on.

The second case covers a name nobody has used. `ContractCodes` must be empty, and `/Contract/IsRepeat` must answer "false", which the class already expects for a fresh name. After a contract named `name + "续"` is added, the unused `name` must still yield no codes, while `name + "续"` yields exactly one. This pins the difference between "the query listed something" and "the contract by this name exists".

Two comments become false and need correcting. The first is the one in `AddSupplier` that promises an empty string. The second is the one above the old `ContractCode` body about taking the first HT code. The file's header comment also describes `ContractCode` as finding a code "by name", so it should say that the name must match exactly. It should also say that missing codes fail where they are read.

No existing assertion is dropped or loosened. Each existing check now runs against a code that is known to be present, and for contracts against a code that belongs to the named contract. The only new failures can come from pages that really lack the code or from lists that show an ambiguous name, and those are the cases these tests should catch.

@@ -2,11 +2,13 @@
  * Exercises the supplier, supplier contact and contract screens through a signed-in site.
  * AddSupplier creates a supplier through the add form and reads its generated GYS code from the
  * detail page. Later steps build contacts and contracts on that code. Contract assembles the
- * multipart contract form, which can carry extra fields and an attached file. ContractCode finds a
- * contract's HT code by name through the contract query. Assertions check page fragments, plain
+ * multipart contract form, which can carry extra fields and an attached file. ContractCode finds the
+ * HT code of the one listed contract whose name is exactly the given one. Codes read from pages must
+ * be present, so a missing code fails the test where it is read. Assertions check page fragments, plain
  * replies and, where needed, the stored row through Site.Sql. Every test uses names from
  * Site.Unique, so its rows are its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -25,9 +27,19 @@
             // hint never appears on the detail page. The supplier type is 3.
             var page = site.Post("/CrmSupplier/AddSupplier", Site.Form("Supplier.SupplierName", name, "Supplier.SupplierType", "3", "Supplier.Phone", "输入格式：021-00000000", "Supplier.Fax", "021-5555", "Supplier.Address", "上海"));
             Assert.Contains("添加成功。", page);
-            // The code is read from the page's code element. If the page has none, the result is
-            // an empty string.
-            return Regex.Match(page, "id=\"code\">(GYS\\d+)<").Groups[1].Value;
+            // The code is read from the page's code element. A page without one fails the test
+            // instead of handing an empty code to the later checks.
+            return Find(page, "id=\"code\">(GYS\\d+)<", "supplier code");
+        }
+
+        /// <summary>The first group of pattern in page; fails the test when page does not carry it.</summary>
+        private static string Find(string page, string pattern, string what)
+        {
+            var match = Regex.Match(page, pattern);
+            // An empty code would make later Assert.Contains checks pass on any page, so a
+            // missing code stops the test here, naming what was looked for.
+            Assert.True(match.Success, "No " + what + " found on the page.");
+            return match.Groups[1].Value;
         }
 
         /// <summary>The contract form's fields; fields adds more (the supplier contract's settlement).</summary>
@@ -48,12 +60,26 @@
             return content;
         }
 
+        /// <summary>The HT codes of the listed contracts whose name is exactly name.</summary>
+        private static List<string> ContractCodes(Site site, string name)
+        {
+            // The list is queried with state 2. The name filter may match on part of a name, so
+            // only rows that show exactly this name count, and each of their HT codes is taken
+            // once.
+            var list = site.Post("/Contract/QueryContract", Site.Form("Contract.ContractName", name, "Contract.State", "2"));
+            return list.Split(new[] { "</tr>" }, StringSplitOptions.None)
+                .Where(row => row.Contains(">" + name + "<"))
+                .Select(row => Regex.Match(row, "<td>(HT\\d+)</td>"))
+                .Where(match => match.Success)
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
+        }
+
         private static string ContractCode(Site site, string name)
         {
-            // The list is queried with state 2. The first HT code in a table cell is taken as the
-            // contract's code.
-            var list = site.Post("/Contract/QueryContract", Site.Form("Contract.ContractName", name, "Contract.State", "2"));
-            return Regex.Match(list, "<td>(HT\\d+)</td>").Groups[1].Value;
+            // Exactly one listed contract must carry the name. None or several fail the test here.
+            return Assert.Single(ContractCodes(site, name));
         }
 
         [Fact]
@@ -194,8 +220,9 @@
                 var list = site.Post("/CrmSupplierLinkMan/QueryList", Site.Form("SupplierLinkMan.SupplierCode", code, "SupplierLinkMan.LinkManType", "0"));
                 Assert.Contains(man, list);
                 Assert.Contains("财务联系人", list);
-                // The contact's LXR code is read from the list, and both edit paths use it.
-                var manCode = Regex.Match(list, "<td>(LXR\\d+)</td>").Groups[1].Value;
+                // The contact's LXR code is read from the list, and both edit paths use it. A list
+                // without one fails the test here.
+                var manCode = Find(list, "<td>(LXR\\d+)</td>", "contact code");
 
                 Assert.Contains("value=\"2\" selected=\"selected\"", site.Get("/CrmSupplierLinkMan/Edite?code=" + manCode));
                 var renamed = Site.Unique("改名");
@@ -325,8 +352,9 @@
                 var customer = Site.Unique("合同客户");
                 site.Get("/Distributors/Distributors");
                 Assert.Contains("添加客户成功。", site.Post("/Distributors/AddDistributors", Site.Form("Distributor.Name", customer, "Distributor.Nature", "1", "Distributor.PayType", "1", "Distributor.ChargerName", "张三", "Distributor.Phone", "021-1", "OrganModel.ParentId", "00000000-0000-0000-0000-000000000000")));
-                // The customer's KH code is read from the list filtered by its unique name.
-                var code = Regex.Match(site.Get("/Distributors/QueryList?Distributor.Name=" + customer), "<td>(KH\\d+)</td>").Groups[1].Value;
+                // The customer's KH code is read from the list filtered by its unique name. A list
+                // without one fails the test here.
+                var code = Find(site.Get("/Distributors/QueryList?Distributor.Name=" + customer), "<td>(KH\\d+)</td>", "customer code");
                 // A new customer starts as 无效 until it has a contract.
                 Assert.Contains("是否有效</th><td>无效", site.Get("/Distributors/DistributorsInfo?code=" + code));
 
@@ -340,5 +368,48 @@
                 Assert.Contains(name, site.Get("/Contract/Contract?type=2"));
             }
         }
+
+        [Fact]
+        public void ContractCodeTellsApartContractsWhoseNamesShareAPrefix()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var name = Site.Unique("合同");
+                // Two suppliers each get a valid contract. The second contract is named after the
+                // first plus 续, so a partial name filter lists both for the shorter name.
+                var first = AddSupplier(site, Site.Unique("供应商"));
+                var second = AddSupplier(site, Site.Unique("供应商"));
+                Assert.Contains("添加成功。", site.Post("/Contract/AddContract", Contract(first, 1, name, 0, "2099-12-31", "a.doc")));
+                Assert.Contains("添加成功。", site.Post("/Contract/AddContract", Contract(second, 1, name + "续", 0, "2099-12-31", "b.doc")));
+
+                var shorter = ContractCode(site, name);
+                var longer = ContractCode(site, name + "续");
+                Assert.NotEqual(shorter, longer);
+                // Each code opens its own contract: only the longer one's edit page shows the
+                // longer name.
+                Assert.Contains(name + "续", site.Get("/Contract/Edit?code=" + longer));
+                Assert.DoesNotContain(name + "续", site.Get("/Contract/Edit?code=" + shorter));
+            }
+        }
+
+        [Fact]
+        public void ContractLookUpForAnUnusedNameFindsNothing()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var name = Site.Unique("合同");
+                // Nothing carries the name yet: the lookup lists no contract and the name check
+                // answers "false".
+                Assert.Empty(ContractCodes(site, name));
+                Assert.Equal("false", site.Post("/Contract/IsRepeat", Site.Form("value", name)));
+
+                // Once a contract with a longer name exists, the unused name still lists none and
+                // the longer name lists exactly one.
+                var code = AddSupplier(site, Site.Unique("供应商"));
+                Assert.Contains("添加成功。", site.Post("/Contract/AddContract", Contract(code, 1, name + "续", 0, "2099-12-31", "a.doc")));
+                Assert.Empty(ContractCodes(site, name));
+                Assert.Single(ContractCodes(site, name + "续"));
+            }
+        }
     }
 }
